When a composite mapping node copies XML children into the tax document, good data can get lost. If one child fails, every sibling after it is skipped. A repeated child without its instance key attribute causes exactly that. And when several mapping items share one instance key value, only the first is ever used, so later occurrences land on top of earlier ones.

Each child should succeed or fail alone, a missing key attribute should count as an empty key just as a missing key element does, and items sharing a key value should be taken in turn, restarting after the last.

I start from what Fill does with the XML children of a node. It loops over them, stores the current one in currentXN, finds a mapping child through FindAfrType and calls that child's Fill. The only try block surrounds the whole loop. The comment in its catch says an out of bound index can be raised by odd values and ends with the word continue, but nothing continues: once control reaches that catch, the loop is over and the remaining children are never looked at.

That matters because the loss is silent and depends on document order. If the third of ten children throws, children four to ten are missing from the tax document, although nothing is wrong with them. Move the bad child to the end and everything else arrives. I want a failure to cost only the child that fails, which is what the comment seems to intend anyway.

One way into that catch sits in the key lookup itself. When InstanceKeyType is attribute, GetMultiItemWithInstKeyAndType calls GetNamedItem(instKey) and reads Value straight from the result. GetNamedItem returns null for an absent attribute, so an occurrence without the attribute throws. The other branch, which searches child elements, simply leaves instId empty when nothing matches. The two kinds of key should treat an absent key alike, and the element branch already shows the sensible answer.

The third weakness is in how a keyed item is chosen. The lookup walks the MultiItemDict it is given and breaks at the first item whose InstanceKeyName equals the value read from the XML. If two items carry the same value, the second is unreachable. The path without a key does not have this problem, because it keeps a position per element name in multiItemPositions and hands out items in turn, wrapping to 1 after the last. So repeated children are spread over their items only as long as the node has no key name.

A concrete case: a node has the key name K, and its repeated child A has three items with the key values S, S and N. The XML holds A with K = S and amount 10, then A with K = S and amount 20, then A with K = N. Today both S occurrences resolve to item 1, so the second is written through the same mapping as the first and item 2 gets nothing. With the change the first S goes to item 1, the second S to item 2 and N to item 3. A third S would go back to item 1, the same wrap the path without a key has now.

A second case uses an attribute key named code. The children are A with code = S, A without code, and then B. Today the first A is filled, the second throws on the null attribute, and B is never reached. Afterwards the second A has an empty key value. If every item of A has a non-empty key, no item matches, FindAfrType gives null and that occurrence is ignored, while B is filled normally.

For the selection I combine the two rules rather than invent another. The key value narrows the items to those that match, and the turn-taking that exists for children without a key then picks among them. I move the counting into NextPosition so both paths share the same increment and wrap. For a child without a key the count name is still the element name and the limit is still the number of items, so it receives the same positions as now, and CurrentInst is still set only there.

Keyed counting needs a name of its own per key value. If S and N shared one count, an N between two S occurrences would shift the second S to the wrong item. I therefore count under the element name joined with the key value, in the dictionary that exists already. It is cleared before the loop begins, so keyed cycling also restarts for every occurrence of the node, and a second page or block begins with its first matching item again.

Because turn-taking depends on order, I sort the matching items by their integer key instead of trusting dictionary enumeration. AddMultiItem probably numbers items in the order they arrive, so this should be the order a mapping author expects, and where only one item matches a value the sort makes no difference.

I considered letting GetMultiItemWithInstKeyAndType itself do the turn-taking, since it is the method FindAfrType calls today. It is public, though, and has no element name among its parameters, and giving it a side effect on the counts would surprise anyone else who calls it. It stays a plain lookup that returns the first match or null, now built on the same helpers. The one difference such a caller can see is that an absent attribute no longer throws. Its instType parameter remains unread, as it is now; honouring it could change results and nothing here needs it.

For the isolation, a try block inside the loop is the smallest thing that works. I keep currentXN set in Fill right before the lookup, because the key is still read from it. The outer catch stays as well, since AFROddCases.Process and afrInstState.Process run outside the loop and a failure there must still not escape into the parent's walk. The comment about odd index values belongs with the inner catch, and the outer one should say what is left for it to handle. I do not add reporting: the file swallows these errors by habit, and that is a separate question.

A child that fails halfway may already have written some values or advanced the instance counts in afrInstState. That is true today and I do not try to undo it. What is new is that later siblings run after such a failure and read those counts. AFRSimpleType takes its instance number from afrInstState for the parent's name or for AFRNameForPageInstanceNumber, so I expect later siblings to read the number of the current occurrence, but this is worth checking with a document that really fails in the middle.

The other visible effect is on mappings that already contain duplicate key values. There the second occurrence moves from the first item to the second. That is the purpose, and the old outcome was one occurrence written over another, but a mapping with an accidental duplicate would now show it. Nothing changes for a value that matches only one item: the count wraps at one and the same item comes back each time. The comments on multiItemPositions, Fill and FindAfrType describe the old rules and have to follow.

Tests should pin down four things. A child whose Fill throws leaves its later siblings filled. An occurrence without the key attribute is ignored when no item has an empty key, and the children after it still arrive. The S, S, N mapping receives occurrences S, N, S at items 1, 3 and 2, which also shows that the counts are separate, and a further S returns to item 1. Finally, a child without an instance key and with two items still gets positions 1, 2 and 1 for three occurrences, and a second Fill of the same node begins at 1 again.

@@ -45,8 +45,9 @@
         private Dictionary<int, IAFRDataType> multiItemDict;
         private int currentInst;
         /// <summary>
-        /// Per element name, the last position FindAfrType handed out during the current Fill; it
-        /// is cleared at the start of each Fill, so cycling restarts at 1.
+        /// The last position NextPosition handed out during the current Fill, per element name or,
+        /// for children with an instance key, per element name and key value. It is cleared at the
+        /// start of each Fill, so cycling restarts at 1.
         /// </summary>
         private Dictionary<string, int> multiItemPositions = new Dictionary<string, int>();
         string boxNumber = "";
@@ -155,7 +156,7 @@
         /// AFROddCases.Process. Otherwise the element name is counted in afrInstState before any
         /// child is filled, so leaves below read the instance number of this occurrence. Each XML
         /// child is then matched to a mapping child, and XML children with no mapping child are
-        /// ignored.
+        /// ignored. A child that fails is given up alone; the children after it are still filled.
         /// </summary>
         public void Fill(XmlNode dataNode, AFRInstState afrInstState, ref List<string> filledFormsList, List<Tuple3> toBeFilledItemsList)
         {
@@ -177,22 +178,29 @@
                         multiItemPositions.Clear();
                         foreach (XmlNode xn in dataNode)
                         {
-                            // Must be set before FindAfrType, which may read the instance key from
-                            // this node.
-                            currentXN = xn;
-                            string possiblyChangedName = QualifiedName(xn);
-                            IAFRDataType afrType = FindAfrType(possiblyChangedName);
-                            if (afrType != null)
+                            try
                             {
-                                afrType.Fill(xn, afrInstState, ref filledFormsList, toBeFilledItemsList);
+                                // Must be set before FindAfrType, which may read the instance key
+                                // from this node.
+                                currentXN = xn;
+                                string possiblyChangedName = QualifiedName(xn);
+                                IAFRDataType afrType = FindAfrType(possiblyChangedName);
+                                if (afrType != null)
+                                {
+                                    afrType.Fill(xn, afrInstState, ref filledFormsList, toBeFilledItemsList);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                //this could raise out of bound index .. because someone put RefundSetoffCode xxx or Yyy etc!!
+                                //continue with the next child...
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    //this could raise out of bound index .. because someone put RefundSetoffCode xxx or Yyy etc!!
-                    //continue...
+                    //an odd case or the instance count failed: only this node is given up
                 }
             }
         }
@@ -231,9 +239,9 @@
         }
         /// <summary>
         /// Looks up the mapping child for an element name. A single child is returned as is. For a
-        /// MultiItem wrapper, one of its items is chosen: by matching the instance key value in the
-        /// current XML node, or, when this node has no InstanceKeyName, by taking the items in
-        /// turn. Unknown names give null.
+        /// MultiItem wrapper, one of its items is chosen: when this node has an InstanceKeyName, the
+        /// items matching the key value in the current XML node are taken in turn, otherwise all
+        /// items are. Unknown names and unmatched key values give null.
         /// </summary>
         private IAFRDataType FindAfrType(string xName)
         {
@@ -249,24 +257,13 @@
 
                     if (!string.IsNullOrEmpty(instanceKeyName))
                     {
-                        afrType = GetMultiItemWithInstKeyAndType(afrType.MultiItemDict, instanceKeyName, instanceKeyType);
+                        afrType = NextItemWithInstKey(xName, afrType.MultiItemDict);
                     }
                     else
                     {
                         //CurrentInst is here defined by the item either 'Child' or the corresponding xn-element of the afr-xml
-                        int pos;
-                        // A missing name leaves pos at 0. Example with two items: successive
-                        // occurrences get positions 1 and 2, then 3 exceeds Count and wraps to 1.
-                        multiItemPositions.TryGetValue(xName, out pos);
-                        pos = pos + 1;
-
-                        if (pos > afrType.MultiItemDict.Count)
-                        {
-                            pos = 1;
-                        }
-                        multiItemPositions[xName] = pos;
-                        CurrentInst = pos;
-                        afrType = afrType.GetMultiItem(pos);
+                        CurrentInst = NextPosition(xName, afrType.MultiItemDict.Count);
+                        afrType = afrType.GetMultiItem(CurrentInst);
                     }
 
                 }
@@ -294,17 +291,29 @@
         /// Reads the instance value from currentXN: from the attribute named instKey when this
         /// node's InstanceKeyType is attribute, otherwise from the first child element named
         /// instKey. Returns the first item whose InstanceKeyName equals that value, or null. Leaf
-        /// items take that InstanceKeyName from their own properties in AFRSimpleType.InitProps. If
-        /// no child element matches, instId stays empty.
+        /// items take that InstanceKeyName from their own properties in AFRSimpleType.InitProps.
+        /// This is a plain lookup: it does not take items with the same value in turn.
         /// </summary>
         public IAFRDataType GetMultiItemWithInstKeyAndType(Dictionary<int, IAFRDataType> resMultiItemDict, string instKey, string instType)
         {
-            IAFRDataType afrType = null;
+            return ItemsWithInstKey(resMultiItemDict, InstanceKeyValue(instKey)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the instance value from currentXN. When the attribute or child element named
+        /// instKey is missing, instId stays empty.
+        /// </summary>
+        private string InstanceKeyValue(string instKey)
+        {
             string instId = "";
 
             if (instanceKeyType == "attribute")
             {
-                instId = currentXN.Attributes.GetNamedItem(instKey).Value;
+                XmlNode attr = currentXN.Attributes.GetNamedItem(instKey);
+                if (attr != null)
+                {
+                    instId = attr.Value;
+                }
             }
             else
             {
@@ -318,14 +327,54 @@
                 }
             }
 
-            foreach (KeyValuePair<int, IAFRDataType> kvP in resMultiItemDict)
-            {
-                IAFRDataType at = kvP.Value;
-                if (at.InstanceKeyName == instId)
-                {
-                    afrType = at;
-                    break;
-                }
+            return instId;
+        }
+
+        /// <summary>
+        /// Returns all items whose InstanceKeyName equals instId, ordered by their position.
+        /// </summary>
+        private List<IAFRDataType> ItemsWithInstKey(Dictionary<int, IAFRDataType> resMultiItemDict, string instId)
+        {
+            return resMultiItemDict.OrderBy(kvP => kvP.Key)
+                .Select(kvP => kvP.Value)
+                .Where(at => at.InstanceKeyName == instId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands out the positions 1 to itemCount in turn for countName, then starts over.
+        /// </summary>
+        private int NextPosition(string countName, int itemCount)
+        {
+            int pos;
+            // A missing name leaves pos at 0. Example with two items: successive occurrences get
+            // positions 1 and 2, then 3 exceeds itemCount and wraps to 1.
+            multiItemPositions.TryGetValue(countName, out pos);
+            pos = pos + 1;
+
+            if (pos > itemCount)
+            {
+                pos = 1;
+            }
+            multiItemPositions[countName] = pos;
+            return pos;
+        }
+
+        /// <summary>
+        /// Chooses the item for currentXN among those sharing its instance value, taking them in
+        /// turn. Returns null when no item has that value.
+        /// </summary>
+        private IAFRDataType NextItemWithInstKey(string xName, Dictionary<int, IAFRDataType> resMultiItemDict)
+        {
+            IAFRDataType afrType = null;
+            string instId = InstanceKeyValue(instanceKeyName);
+            List<IAFRDataType> matches = ItemsWithInstKey(resMultiItemDict, instId);
+
+            if (matches.Count > 0)
+            {
+                // Every key value has its own count, so S and N do not move each other on.
+                int pos = NextPosition(xName + "=" + instId, matches.Count);
+                afrType = matches[pos - 1];
             }
             ///////// look for the element with the InnerText ( e.g. 74=S if SeverBC case )
 ///and return IAFRData belonging that InstanceKeyName (e.g. S, or N)
